The entity data export only works properly when all attached items belong to one entity hierarchy. If a process carries items of unrelated entities, a single main entity is chosen and every item is filtered against that entity's key, so the items of the other hierarchies never reach the XML and nobody is told. Items from every hierarchy should be exported into the same document under the same EntityDataLoad root, one hierarchy after another. Exports whose items share one hierarchy, exports without items, and the handling of other processes must stay as they are.

The export starts from the distinct entity keys of the attached items and reduces them to one key with Aggregate. The lambda keeps the left key when f.IsInHierarchy(s, true) holds and otherwise takes the right one. That is fine as long as some key in the list covers all the others, because that key survives whatever the order. It quietly goes wrong as soon as two keys have nothing to do with each other, since "not covered" is then read as "the right one wins".

Take three items: two of an entity Order with field values 10 and 11, and one of an unrelated entity Invoice with value 20. Today Order.IsInHierarchy(Invoice, true) is false, so Invoice becomes the main entity. The one request is built on Invoice, and its In list holds 10, 11 and 20, because l_roColumns is filled from every entry of l_roEntityItems. The best outcome is one Invoice element and no trace of the two orders.

There is a worse outcome. If key values are not unique across entities, which I would have to check, the Invoice request could also match an invoice whose key happens to be 10 or 11, and the document would contain a row nobody selected. Either way SetResult receives a well-formed document, so the user has no hint that something is missing. Attaching the items in another order changes which hierarchy survives, which makes it harder still to understand.

The cause is that one request has one main entity, while the items may need several. So I want one request per separate hierarchy, each with its own main entity, its own records and its own key values, all written into one document. The result stays a single byte array under a single root, which matters because the client side refers to this process by the name EntityDataExportProcess and probably expects one file back from it.

Finding the main entities is a small extension of the present reduction. I walk the distinct keys in order and keep a list of main entities. A key that some main entity already covers is skipped. Otherwise the new key replaces any main entities it covers itself and joins the list. I keep the question in exactly the form the code asks it now, IsInHierarchy with true as second argument, because I do not want to rest on a reading of that flag that the present code does not already rest on.

For a single hierarchy this gives the same answer as Aggregate. With SpecialOrder first and Order, its base, second, the present code finds that SpecialOrder does not cover Order and takes Order. The new walk puts SpecialOrder in the list, finds that it does not cover Order, drops it because Order covers it, and ends with Order alone. There is then one group with all items, and the request is the same as today.

A mixed list shows the difference best. For Order, Invoice, SpecialOrder the present reduction goes from Order to Invoice and from Invoice to SpecialOrder, so even the base Order is lost although it would have covered the last key. The new walk keeps Order and Invoice and skips SpecialOrder, as Order covers it. Two sibling entities whose common base is not attached end up as two main entities, which is right, since neither one's request can be expected to return the other's rows.

Next, each item has to find its main entity. I group the items with GroupBy on that main entity. GroupBy yields groups in order of first appearance and keeps the source order inside each group, so the values in the In list of a single-hierarchy export stand in the same order as before. The lookup accepts a main entity equal to the given key before it asks the hierarchy question, because Aggregate only ever asks that question about two different keys and I do not know what it answers for a key and itself.

The equality I use there is Equals, which is also what Distinct relies on when it builds the entity list. The lookup uses First without a fallback. Every distinct key is either a main entity itself or was skipped or replaced in favour of one that covers it, so a match exists as long as covering is transitive, which I take for granted in an entity hierarchy. If it ever were not, an exception is better than dropping items silently again.

The record list must be narrowed as well. It fixes the column order of the select list and the value positions read back from each row, as its comment says, so it has to belong to one request and travel with it. Each group therefore collects the records only of the entities assigned to its main entity. With one hierarchy the filter lets every entity through, and the list comes out in the same order as now.

I considered keeping one request and widening it instead, but its key filter is tied to l_oMainEntity.KeyRecord and its source to l_oMainEntity.Name, so it cannot speak for two unrelated entities. Returning one result per hierarchy is another possibility, but SetResult is called once for the process, and I have no ground to believe that a second call would add to the first rather than replace it. Refusing mixed items with an error would be honest but would leave the need unmet.

For the layout I first build all requests, each paired with its records, and only then open the stream and the writer. An anonymous type is enough for that pair, since nothing outside the method needs it. The writer opens EntityDataLoad once, then every request is read in turn with its own ExportDataReader and IDataReader, both disposed before the next begins. I also turn the process name check into an early exit to the base handler, which keeps the additional loop from pushing the nesting one level deeper.

What a consumer will notice is limited to mixed exports: the document now holds elements from every hierarchy, in the order in which the hierarchies first occur among the items. The price is one query per hierarchy instead of one in total. The root name, the UTF-8 encoding and the indentation settings stay, and a process without items still gets no result, because the Count check remains in front of everything that writes.

Tests should pin down four cases. Order 10 and 11 with Invoice 20 must give two Order elements followed by one Invoice element under one root, provided those rows exist. The same items in reverse order must give the same elements with Invoice first. SpecialOrder with Order must issue a single request on Order carrying all values, in either order of the items. And a process with a different name must still reach the base handler, without any result set by the export.

@@ -1,11 +1,12 @@
 /*
  * Builds an XML export of entity records for processes named "EntityDataExportProcess" and hands
- * every other process to the base handler. It reads the entity items attached to the process,
- * picks a main entity from their distinct entity keys, and gathers the default, non-expression,
- * exportable records of those entities. From these it builds a request that filters the main
- * entity's key by the items' field values and selects an entity id column plus one column per
- * record. Each result row becomes an element named after its entity, and the UTF-8 XML bytes are
- * stored as the process result.
+ * every other process to the base handler. It reads the entity items attached to the process and
+ * groups them by main entity, one group per separate entity hierarchy. For each group it gathers
+ * the default, non-expression, exportable records of the group's entities and builds a request
+ * that filters the main entity's key by the field values of the group's items and selects an
+ * entity id column plus one column per record. The groups are read one after another into the
+ * same document: each result row becomes an element named after its entity, and the UTF-8 XML
+ * bytes are stored as the process result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +54,38 @@
         {
             // This name must match the one registered in GetProcesses for the dispatch to reach
             // the export.
-            if (p_oProcess.ProcessDefinitionName == "EntityDataExportProcess")
+            if (p_oProcess.ProcessDefinitionName != "EntityDataExportProcess")
             {
-                var l_roEntityItems =
-                      (List<EntityItem>) EntityItem.RetrieveFromProcess(p_oProcess);
-
-                // With no entity items, nothing is written and no result is set on the output.
-                if (l_roEntityItems.Count > 0)
+                base.ExecuteProcess(p_oProcess, p_oProcessOutput);
+                return;
+            }
+
+            var l_roEntityItems =
+                  (List<EntityItem>) EntityItem.RetrieveFromProcess(p_oProcess);
+
+            // With no entity items, nothing is written and no result is set on the output.
+            if (l_roEntityItems.Count > 0)
+            {
+                var l_roEntityList = l_roEntityItems.Select(l_oEntityItem => EntityKey.FromName(l_oEntityItem.GetEntityName())).Distinct().ToList();
+                var l_roMainEntities = GetMainEntities(l_roEntityList);
+
+                // One request is built per main entity. GroupBy yields the groups in order of
+                // their first item and keeps the order of the items within each group.
+                var l_roItemGroups = l_roEntityItems.GroupBy(i => FindMainEntity(l_roMainEntities, EntityKey.FromName(i.GetEntityName())));
+
+                var l_roExports = l_roItemGroups.Select(l_oItemGroup =>
                 {
-                    var l_roEntityList = l_roEntityItems.Select(l_oEntityItem => EntityKey.FromName(l_oEntityItem.GetEntityName())).Distinct().ToList();
-
-                    // Aggregate keeps the left key when f.IsInHierarchy(s, true) holds, else the
-                    // right. For [A, B, C] it compares A with B, then the survivor with C. The
-                    // count check above keeps Aggregate from running on an empty list.
-                    var l_oMainEntity = l_roEntityList.Aggregate((f, s) => f.IsInHierarchy(s, true) ? f : s);
+                    var l_oMainEntity = l_oItemGroup.Key;
 
                     // The order of this list fixes the column order of the select list built below
                     // and the value positions read back from each row.
-                    var l_roRecords = l_roEntityList.SelectMany(e => e.Records).Distinct().Where(r => !r.IsExpression() && r.IsDefault() && EntityRecord.IsExportableType(r.Type)).ToList();
-
-                    // Each item's field value becomes a column of the ResultTable used as the In
-                    // list for the main entity's key filter.
-                    Condition[] l_roColumns = l_roEntityItems.Select(i => new ExportColumn(i.Field.Value)).ToArray();
+                    var l_roRecords = l_roEntityList.Where(e => FindMainEntity(l_roMainEntities, e) == l_oMainEntity)
+                                                    .SelectMany(e => e.Records).Distinct()
+                                                    .Where(r => !r.IsExpression() && r.IsDefault() && EntityRecord.IsExportableType(r.Type)).ToList();
+
+                    // The field value of each item in the group becomes a column of the ResultTable
+                    // used as the In list for the main entity's key filter.
+                    Condition[] l_roColumns = l_oItemGroup.Select(i => new ExportColumn(i.Field.Value)).ToArray();
 
                     var l_oColumnTable = new ResultTable(l_roColumns);
 
@@ -111,19 +122,28 @@
                     // and every record column.
                     l_oRequest.Field = l_oResultTable;
 
-                    using (var l_oExportReader = new ExportDataReader(l_oRequest))
-                    using (var l_oMemoryStream = new MemoryStream())
+                    return new { Request = l_oRequest, Records = l_roRecords };
+                }).ToList();
+
+                using (var l_oMemoryStream = new MemoryStream())
+                {
+                    var l_oSettinsg = new XmlWriterSettings();
+                    l_oSettinsg.Encoding = Encoding.UTF8;
+                    l_oSettinsg.Indent = true;
+
+                    // The writer sits inside the stream's using block and is disposed before
+                    // ToArray runs, so the written XML has been flushed by then.
+                    using (XmlWriter l_XmlWriter = XmlWriter.Create(l_oMemoryStream, l_oSettinsg))
                     {
-                        var l_oSettinsg = new XmlWriterSettings();
-                        l_oSettinsg.Encoding = Encoding.UTF8;
-                        l_oSettinsg.Indent = true;
-
-                        // The writer sits inside the stream's using block and is disposed before
-                        // ToArray runs, so the written XML has been flushed by then.
-                        using (XmlWriter l_XmlWriter = XmlWriter.Create(l_oMemoryStream, l_oSettinsg))
+                        l_XmlWriter.WriteStartElement("EntityDataLoad");
+
+                        // The groups share the root element. Each is read with its own reader and
+                        // its own record list, whose order matches the columns of its request.
+                        foreach (var l_oExport in l_roExports)
                         {
-                            l_XmlWriter.WriteStartElement("EntityDataLoad");
-
+                            var l_roRecords = l_oExport.Records;
+
+                            using (var l_oExportReader = new ExportDataReader(l_oExport.Request))
                             using (IDataReader l_oDataReader = l_oExportReader.ExecuteReader())
                             {
                                 while (l_oDataReader.Read())
@@ -169,19 +189,47 @@
                                     l_XmlWriter.WriteEndElement();
                                 }
                             }
-
-                            // Closes the EntityDataLoad root opened before the rows were read.
-                            l_XmlWriter.WriteEndElement();
                         }
 
-                        p_oProcessOutput.SetResult(p_oProcess, l_oMemoryStream.ToArray());
+                        // Closes the EntityDataLoad root opened before the groups were read.
+                        l_XmlWriter.WriteEndElement();
                     }
+
+                    p_oProcessOutput.SetResult(p_oProcess, l_oMemoryStream.ToArray());
                 }
             }
-            else
+        }
+
+        #endregion
+
+        #region Main entities
+
+        /// <summary>Returns the entities of the list that no other entity of the list covers</summary>
+        private static List<EntityKey> GetMainEntities(List<EntityKey> p_roEntityList)
+        {
+            var l_roMainEntities = new List<EntityKey>();
+
+            foreach (var l_oEntity in p_roEntityList)
             {
-                base.ExecuteProcess(p_oProcess, p_oProcessOutput);
+                // A covered entity is exported together with the main entity that covers it.
+                if (l_roMainEntities.Any(m => m.IsInHierarchy(l_oEntity, true)))
+                    continue;
+
+                // Main entities found earlier give way to one that covers them. For [B, C, A]
+                // with A covering both others, only A remains.
+                l_roMainEntities.RemoveAll(m => l_oEntity.IsInHierarchy(m, true));
+                l_roMainEntities.Add(l_oEntity);
             }
+
+            return l_roMainEntities;
+        }
+
+        /// <summary>Returns the main entity whose request exports the given entity</summary>
+        private static EntityKey FindMainEntity(List<EntityKey> p_roMainEntities, EntityKey p_oEntity)
+        {
+            // A main entity stands for itself, so the hierarchy is only asked about two
+            // different entities.
+            return p_roMainEntities.First(m => m.Equals(p_oEntity) || m.IsInHierarchy(p_oEntity, true));
         }
 
         #endregion
